Asking the main menu to close one particular dialog can close a different one. If that dialog is not open, HideDialog quietly closes whatever is on top of the dialog stack instead. This already happens with the debug actions that unlock or reset skills. When they run from the campaign map with no skill selector open, the map GUI is closed, its hide action runs, and the player ends up on the start screen. Closing a named dialog should affect only that dialog. If it is not open, the stack and the visible screen should stay exactly as they are.

HideDialog has two modes in one body. With a `hidingPrefab` it looks up the matching entry anywhere in `Dialogs` with FirstOrDefault. It then rebuilds the stack without that entry. Without a prefab, it pops the top entry in the `while (dialog == null)` loop. The trouble is that the loop runs whenever `dialog` is still null. That includes the case where a prefab was given and simply is not in the stack. The comment above the lookup admits it: "Without one, or with no match, the top entry is popped below." So a targeted close turns into an untargeted one.

This matters because the popped entry's HideAction runs, and then the entry beneath is revealed or recreated. The calls that pass a prefab are the two skill debug actions, OpenAllSkills and ResetSkills, which pass SkillSelectorPrefab. The other is the skill selector's own hide action, which passes StartLevelDialogPrefab. Every other caller in the program passes null: the donate dialog, the level info controller and the skill selector's close. The Escape key in Update also passes no prefab. So only these prefab calls are affected by the fallback.

Take a concrete case. The stack holds only the map GUI entry, with state CampaignMap. ShowMapGui gave that entry BackToClose true and the hide action `ShowStartScreen()`. OpenAllSkills calls `HideDialog(false, SkillSelectorPrefab)`. The lookup returns null. The stack is not empty and back was not used, so the loop pops the map GUI. Its hide action pushes the start screen onto the now empty stack. The reveal step peeks the start screen and activates it, and then the map GUI object is destroyed. The skills do get unlocked, but MenuState is now MainMenu, so camera navigation turns off and the player is thrown back to the start screen. ResetSkills behaves the same way.

What I want is a clear contract. When a prefab is named, only an entry for that prefab may be closed. If no such entry exists, the call does nothing to the stack. The fix belongs in HideDialog itself, right after the lookup. If a prefab was given and nothing matched, the method returns. The no-prefab path keeps using the loop, so the loop is reached with `dialog == null` only when no prefab was given.

I place that return after `AdController.HideBanner()`. The existing comment promises that the banner is hidden on every call, even on an early return, and the back-button early return already works this way. Keeping the banner behaviour identical means the change only affects which dialog closes.

I considered fixing the two debug methods instead, by checking `Dialogs.Any(d => d.Prefab == SkillSelectorPrefab)` before calling HideDialog. That would repair those two spots. But the method would still carry a trap for any future targeted call, and its documented fallback would stay wrong. I also considered returning a bool so callers could tell whether anything closed. No caller needs that today. A void method that does the right thing is enough, and it keeps every existing call site unchanged.

Now the cases that must not change. The skill selector's hide action runs after the selector has been taken off the stack. At that point the objectives entry is still there, because the objectives dialog cannot be closed while the selector sits above it. Take the stack map GUI (destroyed), objectives (hidden), selector. OpenAllSkills still finds the selector and removes it. The hide action still finds the objectives entry and removes it, which reveals the map GUI entry and rebuilds it. ShowStartLevelDialog then pushes a fresh objectives dialog. That is the same sequence as today. An empty stack with a prefab returned early before as well, so that stays the same. Calls with no prefab, including every Escape press, never reach the new return.

The comments need to follow. The comment on the lookup should say that a missing prefab closes nothing. The loop's comment should say that it serves the no-prefab path. The two debug methods should say that, when no skill selector is open, nothing else is touched. OpenAllSkills already says any open selector is closed first, and that stays true. It just no longer hides the side effect.

A test should build a stack with just the map GUI entry and call `HideDialog(false, SkillSelectorPrefab)`. It should assert that the count stays 1 and MenuState stays CampaignMap, and that no start screen entry appears. A second case should push a skill selector over the map GUI, make the same call, and check that only the selector's entry is gone. A third should confirm that `HideDialog(true)` with no prefab still pops the top entry and still refuses an entry whose BackToClose is false.

@@ -496,7 +496,8 @@
 
     public void OpenAllSkills()
     {
-        // Any open skill selector is closed before skills are unlocked.
+        // Any open skill selector is closed before skills are unlocked. When none is open, the
+        // stack is left alone and the screen on top stays.
         HideDialog(false, SkillSelectorPrefab);
 
         foreach (var s in SkillMap)
@@ -506,6 +507,7 @@
 
     public void ResetSkills()
     {
+        // Closes only an open skill selector; with none open, no other dialog is touched.
         HideDialog(false, SkillSelectorPrefab);
         InGameData.Instance.ResetCurrentPlayerSkills();
 
@@ -735,11 +737,15 @@
 
     public void HideDialog(bool backButtonUsed = false, GameObject hidingPrefab = null)
     {
-        // With a prefab, the matching entry is taken from anywhere in the stack. Without one, or
-        // with no match, the top entry is popped below.
+        // With a prefab, the matching entry is taken from anywhere in the stack. Without one, the
+        // top entry is popped below.
         var dialog = hidingPrefab == null ? null : Dialogs.FirstOrDefault(d => d.Prefab == hidingPrefab);
         // The banner is hidden on every call, even when the call then returns early.
         AdController.HideBanner();
+
+        // A prefab that is not in the stack closes nothing. Falling back to the top entry would
+        // close an unrelated dialog, such as the map GUI, and run its hide action.
+        if (hidingPrefab != null && dialog == null)    return;
 
         // A back-button press cannot close an entry marked as not closable by back.
         if (dialog != null && !dialog.BackToClose && backButtonUsed)    return;
@@ -750,6 +756,7 @@
         if (dialog != null)
             Dialogs = new Stack<DialogData>(Dialogs.Where(d => d != dialog).Reverse());
 
+        // Reached with no entry chosen only when no prefab was given: the top entry is popped.
         while (dialog == null)
         {
             // Stops without change when the stack is empty or when back was pressed on a dialog
